The two toggles on the EPG settings screen, AutoFromPanelEnabled and UseFromM3UHeaderEnabled, do not affect which guide URL is used. With both off and no custom URL, refresh and test still use the playlist's guide URL or the derived one. Each toggle should govern its own source, while a custom URL keeps working whatever the toggles say. The displayed active source should follow the M3U header toggle at once. When the only available source is turned off, the status after opening, refreshing or testing should say so, because "No url configured" would mislead.

EffectiveUrl decides which guide is used, and it never looks at the toggles. After the custom URL it takes _playlistContext.EpgUrl whenever that is not blank, and otherwise returns whatever TryDeriveXmlTvFromPlaylist gives, or an empty string. The UseFromM3UHeaderEnabled setter raises a change for EffectiveUrl, so the intent that the toggle matters is already there. The getter simply gives the same answer before and after the switch.

Two inputs show it. Say the custom URL is blank, the context holds "guide-a" and the derivation would yield "guide-b". With the header toggle off and the panel toggle on, the present getter returns "guide-a"; with the new conditions it skips the context and returns "guide-b". With both toggles off, the present getter still returns "guide-a", while the new one returns an empty string, and RefreshAsync stops before it loads anything.

I put the conditions in EffectiveUrl and not in the commands. RefreshAsync and TestAsync both read that property and both stop when it is blank, so one decision there serves them both and also whatever displays the source. Checking the toggles in each command would leave the displayed URL at odds with the one being loaded, and the next reader of the property would have to remember the same checks.

The custom URL stays ahead of both conditions. The toggles are named for the panel and the M3U header, so neither has a claim over an address the user typed in. Their order relative to each other also stays: the context's URL first, the derived one second. With both toggles on, the getter returns exactly what it returns now, and the existing test that clears the custom URL and watches ActiveSource should be unaffected as long as the stored toggles are on, which is probably the default but is worth checking.

One more gap sits in the header toggle's setter. It announces EffectiveUrl but not ActiveSource, which is the text a view would bind to. While the toggle did nothing this was harmless. Once it changes the result, a bound view would go on showing the old source until something else raised the property. So the setter has to raise ActiveSource as well.

Honouring the toggles creates a new situation for the messages. An empty EffectiveUrl used to mean that there was no source at all. Now it can also mean that a source exists and the user has switched it off. "EPG: No url configured (Settings > EPG)." sends such a user looking for a URL to type when the cure is a toggle. I therefore want a small private check, HasSwitchedOffSource, that is true when the header toggle is off and the context has a URL, or when the panel toggle is off and the derivation yields one. It is consulted only after EffectiveUrl has come back blank.

The three places that report a blank URL then split their text. On opening, the status becomes "EPG: Source is turned off." in that case, and stays "EPG: No source available." when there is truly nothing. Refresh says "EPG: Source is turned off (Settings > EPG)." and test says "EPG: No url to test, source is turned off." The existing texts remain for the case they describe correctly, and "EPG: Loaded." still appears whenever a URL resolves.

There is an edge around the shared context. Saving pushes the custom URL into it, so _playlistContext.EpgUrl can hold an address that came from this screen and not from the playlist. If the user clears the custom box without saving, the header toggle then decides whether that leftover value is used. I leave that as it is: the context carries no record of where its URL came from, and telling the two apart would mean changing what it stores. With the toggle off, the leftover is at least no longer picked up by refresh.

The derivation may now run a second time, once for EffectiveUrl and once for the check. In fact it does not: with the panel toggle on, only the getter calls it, and with the toggle off, only the check does, so one pass through a blank result costs a single derivation. The comments that describe a plain fallback order also need to mention the toggles, or they would be false.

Tests should pin the four toggle combinations with a blank custom URL and a context that offers both sources, plus a custom URL with both toggles off, which must still win. One test should flip UseFromM3UHeaderEnabled and expect a change notification for ActiveSource. Another should run refresh with both toggles off, once with a source present and once without, and compare the two status texts, also making sure the guide service is never asked to initialize.

@@ -2,8 +2,10 @@
  * Backs the EPG settings screen. The constructor loads saved options from EpgSettingsStore. The
  * user can then edit a custom guide URL and two toggles, and use commands to save, test, refresh
  * and clear. Refresh and test use EffectiveUrl, which prefers the custom URL, then the playlist
- * context's EPG URL, then a URL derived from the first playlist item. Save writes the settings,
- * pushes the custom URL into the shared playlist context and loads the guide through IEpgService.
+ * context's EPG URL if UseFromM3UHeaderEnabled is on, then a URL derived from the first playlist
+ * item if AutoFromPanelEnabled is on. The custom URL is not affected by the toggles. Save writes
+ * the settings, pushes the custom URL into the shared playlist context and loads the guide through
+ * IEpgService.
  * Feedback goes out only through Status, LastUpdate and Error, and the save, test and refresh
  * commands clear Error before they start.
  */
@@ -62,6 +64,7 @@
                 _useFromM3UHeaderEnabled = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(EffectiveUrl));
+                OnPropertyChanged(nameof(ActiveSource));
             }
         }
 
@@ -88,13 +91,29 @@
                 if (!string.IsNullOrWhiteSpace(CustomEpgUrl))
                     return CustomEpgUrl.Trim();
 
-                if (!string.IsNullOrWhiteSpace(_playlistContext.EpgUrl))
+                // The context's URL counts only while its toggle is on.
+                if (UseFromM3UHeaderEnabled && !string.IsNullOrWhiteSpace(_playlistContext.EpgUrl))
                     return _playlistContext.EpgUrl.Trim();
 
-                // Returns "" rather than null, so callers can test it with IsNullOrWhiteSpace
-                // alone.
+                // Without a source this returns "" rather than null, so callers can test it with
+                // IsNullOrWhiteSpace alone.
+                if (!AutoFromPanelEnabled)
+                    return "";
+
                 return TryDeriveXmlTvFromPlaylist() ?? "";
             }
+        }
+
+        /// <summary>
+        /// Tells a source that is switched off by its toggle from one that does not exist. It is
+        /// meant for choosing the status text once EffectiveUrl has turned out to be empty.
+        /// </summary>
+        private bool HasSwitchedOffSource()
+        {
+            if (!UseFromM3UHeaderEnabled && !string.IsNullOrWhiteSpace(_playlistContext.EpgUrl))
+                return true;
+
+            return !AutoFromPanelEnabled && TryDeriveXmlTvFromPlaylist() != null;
         }
 
         public string Status
@@ -175,10 +194,14 @@
 
             Error = "";
             // Evaluated after the context update above, so a custom URL just pushed there counts
-            // as a source.
-            Status = string.IsNullOrWhiteSpace(EffectiveUrl)
-                ? "EPG: No source available."
-                : "EPG: Loaded.";
+            // as a source. The toggles are loaded by now too, so a source they switch off is
+            // reported as such.
+            if (!string.IsNullOrWhiteSpace(EffectiveUrl))
+                Status = "EPG: Loaded.";
+            else
+                Status = HasSwitchedOffSource()
+                    ? "EPG: Source is turned off."
+                    : "EPG: No source available.";
             OnPropertyChanged(nameof(ActiveSource));
             OnPropertyChanged(nameof(ProviderRefreshText));
         }
@@ -252,11 +275,13 @@
             Error = "";
 
             // Unlike SaveAsync, this uses the full fallback chain, so it can load a
-            // playlist-provided or derived guide URL.
+            // playlist-provided or derived guide URL, as far as the toggles allow it.
             var url = EffectiveUrl;
             if (string.IsNullOrWhiteSpace(url))
             {
-                Status = "EPG: No url configured (Settings > EPG).";
+                Status = HasSwitchedOffSource()
+                    ? "EPG: Source is turned off (Settings > EPG)."
+                    : "EPG: No url configured (Settings > EPG).";
                 return;
             }
 
@@ -282,7 +307,9 @@
             var url = EffectiveUrl;
             if (string.IsNullOrWhiteSpace(url))
             {
-                Status = "EPG: No url to test.";
+                Status = HasSwitchedOffSource()
+                    ? "EPG: No url to test, source is turned off."
+                    : "EPG: No url to test.";
                 return;
             }
 
